Overwriting an existing folder behaves differently depending on the target. On local disk the user is asked first, but stale module files from an earlier program stay next to the new ones. On the controller the old files are cleaned out, but without asking. Both targets should ask before touching an existing folder, then clear the files directly inside it, so the saved folder holds only the current program.

Today the two branches handle an existing target folder in opposite ways. In the local "ProgramSaveProgramAs" branch, `Directory.Exists(dlg.FileName)` leads to a `ShellTaskDialog.ShowQuestionYesNo(Resource.MSG_DIRECTORY_EXISTS)` prompt. After a Yes, the program is saved on top of whatever is already there. In the "ProgramSaveProgramToCtrl" branch, `conn.FileTransfer.DirectoryExists` triggers a loop that deletes every non-directory entry from `ListDirectory`, and there is no question at all. So on disk a folder can end up mixing the new program with modules the program no longer has. On the controller, files are destroyed silently.

I want one overwrite behaviour for both targets: confirm first, then delete only the files directly inside the folder and keep subfolders, which is what the controller branch already does. On the local side I keep the result of `Directory.Exists` in a local `folderExists`, so the question and the cleanup agree on the same check. The cleanup runs only after the user says Yes. On the controller side the same question goes inside the `DirectoryExists` block, before the deletion loop, and reuses the existing `Resource.MSG_DIRECTORY_EXISTS` text. I could have moved the controller loop into a shared helper. But one branch is synchronous `System.IO` and the other is async `FileTransfer`, so two short inline blocks read more plainly. I also reuse the existing resource string instead of adding new text. It is probably worth checking that `ControllerSaveFolderDialog` does not already ask its own overwrite question, because that would now prompt twice.

Some edge cases. A local file marked read-only would make `File.Delete` throw, so I reset it with `File.SetAttributes(file, FileAttributes.Normal)` first. A folder that does not exist yet skips both the question and the cleanup. If the user answers No on the controller, the method returns before any deletion, rename or save, so nothing is logged. The deletion still happens before the optional rename and the save, as on the controller today, so a failing save leaves an emptied folder. I accept that, since the user explicitly confirmed the overwrite. The header comment currently says cleanup is controller-only, so it has to be updated.

For example, take C:\Programs\Cell1 containing Old.mod, Cell1.pgf and a subfolder Backup. Today, after Yes, the save writes the current modules and Old.mod stays. With the change, Old.mod and Cell1.pgf are removed first, Backup is kept, and the save then writes the current files. For an existing controller folder, today its files vanish without a word. With the change, No returns immediately and leaves the folder untouched, while Yes gives today's behaviour.

A test should pin down several things. No must return with the local folder unchanged and no save call. Yes must leave no stale top-level file behind while keeping subfolders. A read-only stale file must not abort the save. On the controller, No must issue no `DeleteFile` and no `SaveProgram` call.

@@ -1,8 +1,8 @@
 /*
  * Saves the RAPID program of the selected task to a folder, either on local disk or on the
  * controller, chosen by the command id. Both dialogs host the same notice label and a rename
- * checkbox. For a controller target, the files directly inside an existing folder are deleted
- * before saving. If the checkbox is ticked, the program is first renamed to the folder name under
+ * checkbox. For either target, an existing folder must be confirmed by the user, and the files
+ * directly inside it are then deleted before saving. If the checkbox is ticked, the program is first renamed to the folder name under
  * Task1 mastership. The save itself runs outside mastership, and a task missing from the
  * configuration is reported to the user instead of thrown.
  */
@@ -126,7 +126,8 @@
                 }
 
                 // An existing folder needs explicit confirmation; No abandons the save.
-                if (Directory.Exists(dlg.FileName) && ShellTaskDialog.ShowQuestionYesNo(Resource.MSG_DIRECTORY_EXISTS) == DialogResult.No)
+                bool folderExists = Directory.Exists(dlg.FileName);
+                if (folderExists && ShellTaskDialog.ShowQuestionYesNo(Resource.MSG_DIRECTORY_EXISTS) == DialogResult.No)
                 {
                     return;
                 }
@@ -134,6 +135,17 @@
                 // The parent of the chosen folder is remembered for the next dialog.
                 AppConfiguration.SetLastUsedPath("Program", Path.GetDirectoryName(dlg.FileName));
                 programPath = dlg.FileName;
+
+                if (folderExists)
+                {
+                    // Only files are deleted; subfolders inside the target folder are kept, so no
+                    // module of an earlier program is left beside the saved one.
+                    foreach (string file in Directory.GetFiles(programPath))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
             }
             else if (id == "ProgramSaveProgramToCtrl")
             {
@@ -152,6 +164,13 @@
 
                 if (await conn.FileTransfer.DirectoryExists(dlg.SelectedPath))
                 {
+                    // As on local disk, an existing folder needs explicit confirmation; No abandons
+                    // the save before anything is deleted.
+                    if (ShellTaskDialog.ShowQuestionYesNo(Resource.MSG_DIRECTORY_EXISTS) == DialogResult.No)
+                    {
+                        return;
+                    }
+
                     // Only files are deleted; subfolders inside the target folder are kept.
                     foreach (RobFileInfo fi in await conn.FileTransfer.ListDirectory(dlg.SelectedPath))
                     {
